The colour wheel conversions misbehave at their edges. A click on the rightmost point of the wheel reports hue 360. Fed back into HSVtoRGB, that hue turns into magenta instead of red. Any hue outside 0–359 lands in the wrong sector or the wrong half of the wheel. Saturation or value outside 0–100 pushes channels outside the byte range, or places points outside the wheel. A click at the exact centre produces a NaN hue. The conversions should accept any integer hue and any percentage without producing garbage. Hues should always come back in the range 0 to under 360.

Three routines work together for the 150-pixel colour wheel. HSVtoRGB turns hue, saturation and value into channels. HSV2Location places a hue and saturation on the wheel. Location2HSV goes back from a point to a hue and saturation. Each one assumes its inputs are already in range, and nothing enforces that. The clearest failure is a round trip the program already makes: the LED panel code takes the hue from Location2HSV, casts it to int, and passes it straight into HSVtoRGB.

Location2HSV can return exactly 360. Its own comment says the rightmost point does. Take (150,75). Then x1 is 75, the vertical offset is 0 and radius1 is 75, so asin(0) gives H = 180. The point is right of centre and not above it, so the reflection computes 540 − 180 = 360. HSVtoRGB then evaluates 360 / 60 = 6, which falls to the default branch, and 360 % 60 makes x zero. With s = 100 and v = 100 that branch writes r = 255, g = 0 and b = C − x = 255. That is magenta, where hue 360 should be the same red as hue 0. A point dragged past the rim behaves the same way: (225,75) is pulled to (150,75) and also yields 360.

Negative hues are worse. In C#, integer division truncates toward zero, so h = −30 gives h / 60 = 0 and takes case 0. Meanwhile h % 60 is −30, so x = −30 · 255 / 60 = −127.5, and g is set from (byte)(−127.5). Converting a float outside the byte range in an unchecked context yields an unspecified value, so the channel is simply meaningless. The same thing happens when v exceeds 100: v = 120 gives C = 306. It also happens when s exceeds 100, because y goes negative. HSVtoRGB therefore needs to wrap h into 0–359 and limit s and v to 0–100 before any arithmetic.

HSV2Location has its own version of the hue problem. It chooses the left or right half with H > 90 && H < 270, but it computes y from the sine of the raw angle. For H = 540, which is the same direction as 180, the sine is about 0, so y is about 75. The range test fails, so x = +75 + 75 = 150, on the right rim, where hue 180 belongs at (0,75). Saturation is not checked either. S = 150 gives radius1 = 150 · 75 / 100 = 112, so hue 0 lands at x = 187, outside the wheel. A negative S gives a negative radius, which mirrors the point across the horizontal line through the centre. Wrapping H and limiting S at the top of the routine fixes all three cases. The existing integer-division comment stays true, because S is still an int going into S * 75 / 100.

Location2HSV has two more edge cases besides 360. At the exact centre, radius1 is 0, temp becomes infinite, and asin(0/0) makes H NaN. The caller casts that NaN to int, and the result of that cast is again unspecified. A hue of 0 with saturation 0 is the honest answer for the centre: there is no direction, and zero saturation means the hue does not affect the colour anyway. I return immediately in that case and leave x and y untouched, since the centre is already inside the wheel.

The second case is the asin argument. After a point is pulled onto the rim, the new y is rebuilt as (*y − 75) · temp + 75, and the ratio is then (*y − 75) / 75. Rounding in the multiply, the add and the subtract can plausibly leave that ratio a hair beyond ±1, and asin returns NaN there. I hold the ratio to −1..1 before calling asin. For points that are not pulled in, the ratio comes from the same components as radius1 and should already be in range, so the clamp changes nothing for them.

Then I wrap H itself. I traced the ranges the existing formula can produce. On the left half, asin feeds H into roughly 90..270. The upper-right reflection gives roughly 0..90, and the lower-right reflection gives roughly 270..360. The 3.14159265 constant shifts the ends by a fraction of a millionth of a degree, but never past 360. So 360 is the only value that reaches the top end, and one subtraction when H ≥ 360 is enough to keep every finite point's hue in [0, 360). I keep the comment about the right-half examples: (128,22) still goes 135 → 45 and (128,128) still goes 225 → 315. I only rewrite its last sentence, which would otherwise claim that 360 is returned.

I wrap in Location2HSV as well as in HSVtoRGB, even though HSVtoRGB alone would fix the magenta. The value from Location2HSV is also what the panel shows and stores, and a hue of 360 has no business being displayed or saved when every other path yields 0–359. Normalising at both ends means each routine stands on its own instead of depending on the other to tidy up.

I considered rejecting out-of-range input with an exception instead of wrapping and clamping. These routines sit under mouse drags and paint code, so an exception in the middle of a drag would break the panel, and every input has an obvious sensible meaning. Hue is an angle, so wrapping is exact rather than a guess. Percentages have hard bounds, so clamping to them is the natural reading. Silently returning without writing the outputs would leave the pointers holding stale values, which is worse.

The wrapping and clamping are needed in both HSVtoRGB and HSV2Location, so I put them in two small private helpers rather than repeating the modulo dance. The hue helper takes h % 360 and adds 360 when the result is negative. That is correct even for int.MinValue, because the remainder's magnitude stays below 360. The percentage helper returns 0, 100 or the value. Both are private statics with new names, so nothing outside the class is affected. The public signatures keep their parameters, which means every existing call still compiles with the same arguments.

In HSV2Location I also pull the Pythagoras root into one local and guard its argument with Math.Max(0.0, …). With integer hues the difference under the root should not go negative: at 90 and 270 the sine evaluates to exactly ±1, and elsewhere it is clearly below 1. So this is a defensive guard against rounding, and it costs nothing. It also removes the duplicated Sqrt expression from the two branches.

Callers that already pass sane values see identical results. HSVtoRGB with h = 90, s = 100, v = 100 still gives r = 127, g = 255, b = 0, and the worked example in the switch comment still holds. I rewrite the comment's last sentence, because after wrapping the default branch covers only 300 to 359. Under the new lines, h = 360 gives r = 255, g = 0, b = 0, h = −30 behaves exactly like 330 (r = 255, g = 0, b = 127), and v = 120 behaves like 100. HSV2Location(540, 100) gives (0,75), and S = 150 gives the same point as S = 100. Location2HSV at (75,75) gives H = 0 and S = 0, and at (150,75) or (225,75) it gives H = 0 and S = 100, with the second point pulled to (150,75). Apart from the centre's NaN, the only result that changes for in-range input is that 360: callers now see 0, which is the same colour.

A test should pin down each of these pairs. It should also confirm that no hue from Location2HSV is NaN or reaches 360 for a grid of finite points inside and outside the wheel. I make no claim about NaN or infinite coordinates passed in, and the doc comment says so by speaking of finite points.

@@ -65,9 +65,34 @@
         static extern int WriteFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, void* lpOverlapped);
 
         /// <summary>
+        /// Brings any hue angle into 0–359 degrees. For example, 360 becomes 0, 390 becomes 30
+        /// and -30 becomes 330.
+        /// </summary>
+        static int NormalizeHue(int h)
+        {
+            h %= 360;
+            if (h < 0)
+                h += 360;
+            return h;
+        }
+
+        /// <summary>
+        /// Limits a percentage to 0–100, so a saturation or value of 120 counts as 100 and -5 as 0.
+        /// </summary>
+        static int ClampPercent(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 100)
+                return 100;
+            return value;
+        }
+
+        /// <summary>
         /// Takes h in degrees and s and v as percentages, and writes 0–255 channels through the
         /// pointers. C is the peak channel, y is the lowest channel, and x ramps from 0 to C-y
-        /// across each 60-degree sector.
+        /// across each 60-degree sector. h is first wrapped into 0–359, so 360 gives the same
+        /// colour as 0, and s and v are limited to 0–100 so every channel stays within 0–255.
         /// </summary>
         internal static void HSVtoRGB(byte* r, byte* g, byte* b, int h, int s, int v)
         {
@@ -75,13 +100,20 @@
             float y;
             float C;
 
+            // Out-of-range input would otherwise pick the wrong sector or push a channel outside
+            // 0–255, where the byte cast no longer gives a meaningful value.
+            h = NormalizeHue(h);
+            s = ClampPercent(s);
+            v = ClampPercent(v);
+
             C = v * 2.55f;
             y = (100 - s) * (v * 2.55f) / 100;
             x = (h % 60) * (C - y) / 60;
 
             // Worked example: h=90, s=100, v=100 gives C=255, y=0 and x=127.5. Sector 1 then
-            // yields r=127 after the byte cast, g=255 and b=0. An h of 300 or more, or a negative
-            // h, falls to the default branch.
+            // yields r=127 after the byte cast, g=255 and b=0. Because h is wrapped first, h/60 is
+            // always 0 to 5 and the default branch covers 300 to 359 only; h=360 now gives
+            // r=255, g=0, b=0, the same red as h=0.
             switch (h / 60)
             {
                 case 0:
@@ -228,11 +260,16 @@
         /// <summary>
         /// Maps a hue angle and saturation to a point on a wheel of radius 75 centred at (75,75),
         /// with y growing downward. For example, H=90 and S=100 give (75,0), the top centre, and
-        /// H=180 gives (0,75).
+        /// H=180 gives (0,75). H is wrapped into 0–359 and S is limited to 0–100, so the point
+        /// always lies on or inside the wheel and on the side its hue belongs to.
         /// </summary>
         internal static void HSV2Location(int H, int S, double* x, double* y)
         {
             double radius1;
+            double dx;
+
+            H = NormalizeHue(H);
+            S = ClampPercent(S);
 
             // S*75/100 is integer division done before the cast. For example, S=50 gives
             // 3750/100=37, not 37.5.
@@ -240,26 +277,38 @@
 
             *y = -(Math.Sin((double)H * 3.14159265 * 2 / 360) * radius1) + 75;
             // x comes from y by Pythagoras, so only the hue range decides whether the point lies
-            // left or right of the centre.
+            // left or right of the centre. The difference under the root is kept at 0 or above so
+            // that rounding can never make it NaN.
+            dx = Math.Sqrt(Math.Max(0.0, Math.Pow(radius1, 2) - Math.Pow(*y - 75, 2)));
             if (H > 90 && H < 270)
-                *x = -(Math.Sqrt(Math.Pow(radius1, 2) - Math.Pow(*y - 75, 2))) + 75;
+                *x = -dx + 75;
             else
-                *x = Math.Sqrt(Math.Pow(radius1, 2) - Math.Pow(*y - 75, 2)) + 75;
+                *x = dx + 75;
         }
 
         /// <summary>
         /// Inverse of HSV2Location. A point outside the wheel is pulled onto its rim, and the
-        /// clamped x and y are written back through the pointers. At the exact centre, radius1 is
-        /// 0, so temp is infinite and asin(0/0) makes H NaN while S is 0.
+        /// clamped x and y are written back through the pointers. For any finite point H lies in
+        /// 0 up to but not including 360. At the exact centre, where no hue can be derived, H and
+        /// S are both 0.
         /// </summary>
         internal static void Location2HSV(double* x, double* y, double* H, double* S)
         {
             double radius1;
             double x1;
             double temp;
+            double sine;
 
             x1 = *x - 75;
             radius1 = Math.Sqrt(Math.Pow(*y - 75, 2) + Math.Pow(x1, 2));
+            // The centre has no direction, so asin(0/0) would make H NaN. It is reported as hue 0
+            // with no saturation instead.
+            if (radius1 == 0)
+            {
+                *H = 0;
+                *S = 0;
+                return;
+            }
             // Example: (225,75) has radius 150, so temp is 0.5. The point moves to (150,75) and
             // radius1 becomes 75.
             temp = 75 / radius1;
@@ -269,10 +318,13 @@
                 *y = (*y - 75) * temp + 75;
                 radius1 = 75;
             }
-            *H = Math.Asin(((*y - 75) / radius1)) * 360 * 0.5 / 3.14159265 + 180;
+            // After a point is pulled onto the rim, rounding can leave the ratio a hair beyond
+            // ±1, where asin returns NaN, so it is held to that range.
+            sine = Math.Max(-1.0, Math.Min(1.0, (*y - 75) / radius1));
+            *H = Math.Asin(sine) * 360 * 0.5 / 3.14159265 + 180;
             // Right-half points are reflected. (128,22) first gives 135 and becomes 45, while
-            // (128,128) first gives 225 and becomes 315. The rightmost point gives 360 rather than
-            // 0.
+            // (128,128) first gives 225 and becomes 315. The rightmost point would give 360, which
+            // is wrapped to 0 so that H stays below 360.
             if (*x > 75)
             {
                 if (*y < 75)
@@ -280,6 +332,8 @@
                 else
                     *H = 540 - *H;
             }
+            if (*H >= 360)
+                *H -= 360;
             *S = radius1 * 100 / 75;
         }
 
